The reconciliation lumps every out-of-period gap into one reason, whichever side of the period it falls on. On the invoice side, a sale posted to the ledger after the period closed and one dated before it starts both show up as "dateOut". On the document side, kept ledger rows for invoices dated before or after the period both show up as "invOutside". For a month-end cutoff review these are opposite problems: late posting versus early posting. They need to be told apart.

The after-the-period part should get its own reason. The before-the-period part should keep its current key. Explained and unexplained totals must not change.

Today the per-invoice aggregate query produces GDate, the signed LTotal of rows on #rs accounts that fail h. Here h is the half-open test ISNULL(t.TDate,'19000101') >= @f AND ISNULL(t.TDate,'19000101') < @t1. So GDate mixes two kinds of row. Some are dated before @f, or have no date at all, since a null TDate becomes 1900-01-01. The others are dated on or after @t1. In the invoice loop the whole GDate goes through add and, if it is large enough, lands under "dateOut". Nothing downstream can tell which direction the rows went.

The document side has the same blind spot. For kept type-22 rows whose invoice is found but not in #ri, the key is "invOutside" whenever InvDate is ordinally before res.From or after res.To. Those are two different situations. In one, an earlier period's invoice was booked in this period. In the other, a later invoice's entry was dated into this period.

The data for the split is already at hand, so I don't need a new query. On the invoice side I add one more SUM to the existing GROUP BY t.Mnum query. It is called GLate and sums rawSign over rows with r.AID IS NOT NULL AND ISNULL(t.TDate,'19000101') >= @t1. Any row that meets that condition fails h, so GLate is always a part of GDate. The remainder, GDate - GLate, is exactly the rows before @f plus the undated rows. On the document side, InvDate is already compared with From and To separately. I only have to stop joining the two comparisons with an OR.

RecInv is defined in another part of the class, so I don't want to widen it for one number. Instead I keep a local Dictionary<int, double> keyed by IID. It is filled in the same read loop that fills GAll and the rest, right where the invoice is found in invs. In the reason loop the value comes back through TryGetValue. An invoice with no ledger rows never gets an aggregate row, so it falls back to 0. Its GDate is 0 too, which means both add calls see 0 and record nothing. That matches today's behaviour for such invoices.

For keys I keep "dateOut" for the before-or-undated part and add "dateAfter" for the late part. On the document side I keep "invOutside" for invoices dated before From, which includes an empty InvDate, since "" sorts before any date. I add "invAfter" for invoices dated after To. I could have retired the old keys in favour of a symmetric pair. But RecFindings and whatever renders reasons may well look them up by name, and keeping them means only the late half moves. NewReason already copes with keys built on the fly such as "mtype" plus a number, so an unknown key probably gets a usable reason. Whether the two new keys also deserve their own display titles in the reason catalogue still has to be checked.

Take an invoice dated inside March with Total 1000. Its only sale row is Ttype 2 with LTotal 1000, dated 2 April, so TDate >= @t1. The row on #rs gives GAll 1000, GIn 0, GDate 1000 and now GLate 1000. Under the present lines the loop adds 1000 to "dateOut". Under the new lines GDate - GLate is 0, which add ignores, and 1000 goes to "dateAfter". If the same row had a null TDate instead, GLate would be 0 and the 1000 would stay under "dateOut" as it does today.

Now a document example, with res.To equal to the end of March. A kept ledger row is dated 5 March and belongs to a found invoice whose InvDate is 3 April. Today its negated V goes under "invOutside". With the change it goes under "invAfter". If the invoice were dated in February, it would stay under "invOutside". If the invoice was not found, it is still "orphan", because that check comes first. The branch checks come after both date checks, as before.

The main edge case is the crumbs threshold. Splitting one gap into two can turn an amount that passed RecEps into two parts that do not. GDate might be 0.015 with a late part of 0.008, for instance. Each part is then diverted into crumbs by add rather than recorded under a reason. That is acceptable, because cx sums every reason including "crumbs". The explained total, and so res.Unexplained = list_ - rawTb - cx, stays exactly what it is now. The same holds for the document side, since the amount passed to AddDoc is still -x.V whichever key is picked.

Floating-point subtraction is the other thing to watch. GDate - GLate is computed in C# from two SQL sums over overlapping row sets, so it can carry a tiny residue where mathematically it should be zero. add treats any nonzero value below RecEps as a crumb and not as a reason. The residue therefore ends up in crumbs without producing a spurious "dateOut" entry, and the totals still add up.

Some comments have to change along with the code. The comment on the aggregate query gains a sentence defining GLate as the part of GDate dated on or after @t1, with undated rows counting as earlier. The comment in the invoice loop says three checks split GAll - GIn. It becomes four, with the direction rule spelled out. The comment before the document key spells out the before/after distinction as well. The ledger side, the excluded list and LedgerUnexplained are left alone. Excluded rows are all dated inside the range by tbRow, so direction means nothing there.

A test should pin these points down. For any invoice, the "dateOut" and "dateAfter" amounts together match what "dateOut" alone gives today. A row dated exactly @t1 lands in "dateAfter" and a row dated exactly @f is not in GDate at all. A null TDate lands in "dateOut". On the document side, an InvDate equal to res.To stays out of both outside keys. An InvDate one day later goes to "invAfter", and an empty InvDate goes to "invOutside". Finally, res.Unexplained and the sum of all reason amounts are unchanged across a fixture that has late postings.

Callers see only different contents in res.Reasons. The "dateAfter" and "invAfter" keys may now appear. "dateOut" and "invOutside" may shrink by exactly what those carry. Every other result field keeps its value.

@@ -159,6 +159,9 @@
 
                 // ── Aggregate from Tb, based on the invoice GID ──
                 string h = "(ISNULL(t.TDate,'19000101') >= @f AND ISNULL(t.TDate,'19000101') < @t1)";
+                // GLate per invoice IID: the part of GDate on rows dated on or after @t1. The rest
+                // of GDate is earlier or undated. Invoices without ledger rows have no entry.
+                Dictionary<int, double> late = new Dictionary<int, double>();
                 string i = brn ? "(ISNULL(t.BranchID,0) = @b)" : "(1=1)";
                 // When IsOld exists, a null IsOld counts as old, so such rows are kept out of the
                 // trial-balance total.
@@ -172,11 +175,13 @@
                 // legs, and PTrs is the same limited to #rs accounts. OutBook and OutItem are the
                 // sale legs outside #rs; they cannot overlap because an item leg excludes the
                 // credit account. BalT and BalL are the negated sums over all rows, so they are
-                // zero when the entry balances.
+                // zero when the entry balances. GLate is the part of GDate dated on or after @t1;
+                // a null TDate counts as 1900-01-01, so it stays in the earlier part.
                 g = "SELECT t.Mnum AS IID, SUM(CASE WHEN r.AID IS NOT NULL THEN " + rawSign + " ELSE 0 END) AS GAll, "
                   + "SUM(CASE WHEN r.AID IS NOT NULL THEN (CASE WHEN t.Ttype = 2 THEN 1 WHEN t.Ttype = 1 THEN -1 ELSE 0 END) * ISNULL(t.Total,0) ELSE 0 END) AS GAllT, "
                   + "SUM(CASE WHEN r.AID IS NOT NULL AND " + h + " AND " + i + " AND " + tbKeep + " THEN " + rawSign + " ELSE 0 END) AS GIn, "
                   + "SUM(CASE WHEN r.AID IS NOT NULL AND NOT " + h + " THEN " + rawSign + " ELSE 0 END) AS GDate, "
+                  + "SUM(CASE WHEN r.AID IS NOT NULL AND ISNULL(t.TDate,'19000101') >= @t1 THEN " + rawSign + " ELSE 0 END) AS GLate, "
                   + "SUM(CASE WHEN r.AID IS NOT NULL AND " + h + " AND NOT " + i + " THEN " + rawSign + " ELSE 0 END) AS GBranch, "
                   + "SUM(CASE WHEN r.AID IS NOT NULL AND " + h + " AND " + i + " AND NOT " + tbKeep + " THEN " + rawSign + " ELSE 0 END) AS GExcl, "
                   + "SUM(CASE WHEN " + saleLeg + " THEN (CASE WHEN t.Ttype = 2 THEN 1 WHEN t.Ttype = 1 THEN -1 ELSE 0 END) * ISNULL(t.Total,0) ELSE 0 END) AS PT, "
@@ -201,6 +206,7 @@
                         if (invs.TryGetValue(I(r, "IID"), out x))
                         {
                             x.GAll = D(r, "GAll"); x.GAllT = D(r, "GAllT"); x.GIn = D(r, "GIn"); x.GDate = D(r, "GDate"); x.GBranch = D(r, "GBranch"); x.GExcl = D(r, "GExcl");
+                            late[x.Iid] = D(r, "GLate");
                             x.PT = D(r, "PT"); x.PTrs = D(r, "PTrs"); x.OutBook = D(r, "OutBook"); x.OutItem = D(r, "OutItem");
                             x.OutAcc = I(r, "OutAcc"); x.BalT = D(r, "BalT"); x.BalL = D(r, "BalL"); x.NS = I(r, "NS"); x.NSL = I(r, "NSL"); x.NAll = I(r, "NAll");
                             DateTime? td = Dt(r, "TD"); x.EntryDate = td.HasValue ? Iso(td.Value) : "";
@@ -340,9 +346,14 @@
                     }
                     // Deleted invoices are not counted among the unbalanced ones.
                     if (!x.Deleted && Math.Abs(x.BalT) < RecEps && Math.Abs(x.BalL) >= RecEps) { o++; q += x.BalL; }
-                    // These three checks run for every invoice, deleted ones included, and split
-                    // GAll - GIn into its out-of-range, other-branch and excluded parts.
-                    if (add(x.GDate)) AddInv(get("dateOut"), x, x.GDate, null, nm, c);
+                    // These four checks run for every invoice, deleted ones included, and split
+                    // GAll - GIn into its out-of-range, other-branch and excluded parts. The
+                    // out-of-range part is split by direction: rows dated on or after the end of
+                    // the range go to "dateAfter", earlier or undated rows stay under "dateOut".
+                    // Each part passes add on its own, so a small part may end up in crumbs.
+                    double gl; late.TryGetValue(x.Iid, out gl);
+                    if (add(x.GDate - gl)) AddInv(get("dateOut"), x, x.GDate - gl, null, nm, c);
+                    if (add(gl)) AddInv(get("dateAfter"), x, gl, null, nm, c);
                     if (add(x.GBranch)) AddInv(get("branchOut"), x, x.GBranch, null, nm, c);
                     if (add(x.GExcl)) AddInv(get("tbExcludedInv"), x, x.GExcl, null, nm, c);
                 }
@@ -351,10 +362,11 @@
                 foreach (RecDoc x in docs) if (add(-x.V))
                 {
                     // For type 22, the key depends on whether the invoice was found, whether its
-                    // date falls outside From..To by ordinal string comparison, and whether it is
+                    // date falls before From ("invOutside", which includes an empty date) or
+                    // after To ("invAfter") by ordinal string comparison, and whether it is
                     // on another branch. Other types map to fixed keys, and any unlisted type
                     // becomes "mtype" followed by its number.
-                    string k = x.Mtype == 22 ? !x.InvFound ? "orphan" : string.CompareOrdinal(x.InvDate, res.From) < 0 || string.CompareOrdinal(x.InvDate, res.To) > 0 ? "invOutside" : brn && x.InvBranch != c.Branch ? "invOtherBranch" : "invOther" : x.Mtype == 23 ? "returns" : x.Mtype == 1 || x.Mtype == 17 ? "manual" : x.Mtype == 42 || x.Mtype == NoteHowBill ? "dnotes" : x.Mtype == 7 || x.Mtype == 8 || x.Mtype == 9 || x.Mtype == 10 ? "vouchers" : x.Mtype == 0 ? "noType" : "mtype" + x.Mtype.ToString(CultureInfo.InvariantCulture); AddDoc(get(k), x, -x.V, labels, c); }
+                    string k = x.Mtype == 22 ? !x.InvFound ? "orphan" : string.CompareOrdinal(x.InvDate, res.From) < 0 ? "invOutside" : string.CompareOrdinal(x.InvDate, res.To) > 0 ? "invAfter" : brn && x.InvBranch != c.Branch ? "invOtherBranch" : "invOther" : x.Mtype == 23 ? "returns" : x.Mtype == 1 || x.Mtype == 17 ? "manual" : x.Mtype == 42 || x.Mtype == NoteHowBill ? "dnotes" : x.Mtype == 7 || x.Mtype == 8 || x.Mtype == 9 || x.Mtype == 10 ? "vouchers" : x.Mtype == 0 ? "noType" : "mtype" + x.Mtype.ToString(CultureInfo.InvariantCulture); AddDoc(get(k), x, -x.V, labels, c); }
                 // The crumbs reason is created only if some nonzero gap was diverted into it.
                 if (crumbN > 0) { LormetroRecReason x = get("crumbs"); x.Amount += crumbs; x.Count += crumbN; }
                 res.ItemBsAccounts = s.OrderBy(x => x, StringComparer.Ordinal).ToList();
